The reminder broadcast only ever posts its notification on weekdays; on Saturday and Sunday it silently does nothing, and there is no way for whoever schedules the alarm to change that. Some users want to keep training at the weekend and should be able to get the reminder every day. The weekday-only behaviour has to remain the default, so existing alarms behave exactly as they do now. Only an alarm that explicitly opts in should also fire at the weekend.

Today `OnReceive` builds the notification from the `TextManager` texts, stamps it with the current time from a `GregorianCalendar`, and then posts it with the fixed id 1. It only posts when `c.Get(CalendarField.DayOfWeek)` is neither `Calendar.Sunday` nor `Calendar.Saturday`. That check is hard-coded, and the receiver never looks at the `intent` it is handed. Nothing that schedules the alarm can therefore ask for a weekend reminder, even though the rest of the work is exactly the same on every day.

The natural channel for an option like this is the broadcast intent itself. The reminders screen builds its pending broadcast from a plain `new Intent(this, typeof(NotificationAlarm))`, so an intent extra that defaults to false keeps that caller's behaviour unchanged, while a caller that wants weekends can set it. I considered reading a shared preference inside the receiver. But the receiver knows of no preference keys, and tying it to the settings storage would make it harder to test. The extra keeps the decision with whoever schedules the alarm. I expose the key as a public constant, `ExtraIncludeWeekends`. I also add a small static `CreateIntent(Context, bool)` that builds the intent with the same component type the scheduler already uses, so callers need not spell the key themselves. The existing check on the component type of the scheduled intent still holds for intents made this way.

The day test moves into a private static `ShouldNotifyOn(Calendar, bool)`. This keeps `OnReceive` readable and gives a single place that states the rule. Weekdays always qualify, and Saturday and Sunday qualify only when the flag is set. The day of week is read once into a local rather than twice, which does not change the result. The calendar used for the check is still the same `c` whose time becomes the notification timestamp, so the date shown and the date checked cannot disagree.

There are a few edge cases. `intent` could in principle be null, so I guard it before calling `GetBooleanExtra`, and a null intent counts as "no weekends". An intent carrying the extra as false behaves the same as one without it. Everything else stays as it is: the notification is still built before the check, the id is still 1 so a weekend post replaces the previous one, and exceptions are still caught and logged at debug level. Two comments have to be corrected. The one in front of the check now says weekends are skipped only unless the intent asks for them. The file header's "but only on weekdays" now describes the default rather than an absolute rule.

As an example, take a broadcast arriving on a Saturday with the plain intent the reminders screen sends today. The day of week is `Calendar.Saturday`, so nothing is posted now, and nothing is posted afterwards either, because the extra is absent and reads as false. The same Saturday broadcast built with `CreateIntent(context, true)` posts nothing today, but afterwards `ShouldNotifyOn` returns true and `Notify(1, notification)` runs. On a Wednesday both intents post, as they do now.

A test should pin down the rule in `ShouldNotifyOn` for a Saturday, a Sunday and a weekday with both flag values. It should also check that `CreateIntent` produces an intent whose component type is `NotificationAlarm`, with the extra set to the value passed in.

@@ -1,6 +1,7 @@
 /*
  * Handles a broadcast by posting a localized notification that opens the splash activity when
- * tapped, but only on weekdays. The texts come from the application's static TextManager, so it
+ * tapped. By default this happens only on weekdays; an intent that sets the weekend extra also
+ * gets it on Saturday and Sunday. The texts come from the application's static TextManager, so it
  * must already be set up. Any exception is logged at debug level and not rethrown.
  */
 using System;
@@ -15,6 +16,17 @@
     public class NotificationAlarm : BroadcastReceiver
     {
         NotificationManager mNotificationManager;
+
+        // Intent extra that lets the scheduler ask for reminders on Saturday and Sunday too.
+        // When the extra is missing the reminder is only posted on weekdays.
+        public const string ExtraIncludeWeekends = "JobFitness.NotificationAlarm.IncludeWeekends";
+
+        public static Intent CreateIntent(Context context, bool includeWeekends)
+        {
+            Intent alarmIntent = new Intent(context, typeof(NotificationAlarm));
+            alarmIntent.PutExtra(ExtraIncludeWeekends, includeWeekends);
+            return alarmIntent;
+        }
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -38,9 +50,10 @@
                 PendingIntent pending = PendingIntent.GetActivity(context, 0, splashIntent, 0);
                 notification.SetLatestEventInfo(context, contentTitle, contentText, pending);
                 notification.Flags |= NotificationFlags.AutoCancel;
-                // On Saturday and Sunday the notification is built but never posted. The fixed id
-                // 1 means each new post replaces the previous one.
-                if (c.Get(CalendarField.DayOfWeek) != Calendar.Sunday && c.Get(CalendarField.DayOfWeek) != Calendar.Saturday)
+                // Unless the intent asks for weekends, on Saturday and Sunday the notification is
+                // built but never posted. The fixed id 1 means each new post replaces the previous one.
+                bool includeWeekends = intent != null && intent.GetBooleanExtra(ExtraIncludeWeekends, false);
+                if (ShouldNotifyOn(c, includeWeekends))
                 {
                     mNotificationManager.Notify(1, notification);
 
@@ -52,5 +65,16 @@
                 Android.Util.Log.Debug("JobFitness", ex.Message + " - " + ex.StackTrace);
             }
         }
+
+        // Weekdays always qualify; Saturday and Sunday only when includeWeekends is set.
+        static bool ShouldNotifyOn(Calendar c, bool includeWeekends)
+        {
+            if (includeWeekends)
+            {
+                return true;
+            }
+            int day = c.Get(CalendarField.DayOfWeek);
+            return day != Calendar.Sunday && day != Calendar.Saturday;
+        }
     }
 }
